Every card transaction passes through the wait form, and the form adds delay of its own on both sides of the request. Before sending, it lets all queued work in the application run just to show its message, and it fetches the same text and settings repeatedly. After a successful response it forces a full garbage collection before the till gets its result. Please cut this overhead so the request starts promptly and the result returns at once. Other windows' queued events may wait until the request is done. Messages, dialog results and the request itself must stay the same.

The form exists to do one thing per transaction: show a message, send a request, hand back the result. Whatever it does around that request is paid by every customer at the till. So I look at the stretch from frmWait_Shown to the final Close and ask which steps the request needs and which only sit in its way.

The clearest cost comes at the end. On the success path the handler sets DialogResult.OK, resets the cursor, calls Close and then calls GC.Collect. The parameterless call collects every generation, and the thread calling it waits. That is the same thread that has to return to the caller, so an approved payment is held until the heap of the whole process has been swept. The cost grows with whatever the host application keeps alive, not with anything this form allocates.

Nor does the collection buy much. The form is still referenced at that point, and so are the request object and the two serialized strings in its fields, so the objects tied to this transaction largely survive it. The early exits for a missing Port or a missing address leave without collecting, so the program already runs on without it in those cases. CloseForm ends with the same call, and I drop it there too, so that the form has no way of finishing that forces a sweep.

The second cost comes before the request. frmWait_Shown calls Application.DoEvents so that the label paints before the thread blocks. DoEvents does far more than paint: it dispatches every message queued for the thread, including timers and events belonging to other windows. However long those handlers run, the request has not started. What the form needs is its own pixels on screen, and Refresh does exactly that, painting the form and its children synchronously.

This does change ordering, and the task accepts it. An event queued for another window used to run just before the request; now it waits until the form gives the thread back. Another window with a pending repaint may also look stale a little longer. I think that is the right trade, because the request already blocks the thread and anything arriving a moment later has always had to wait. If some host code depends on being pumped at that exact instant, that still has to be checked, but it would be a fragile thing to depend on.

The third cost is repetition. The settings chain from CH down to HeartlandGeneral is walked in ValidConfiguration, again to choose the token flag, and a third time to pass the Port. Whether each walk is cheap depends on how those properties are implemented, and I would rather not depend on that. One local taken at the top of the method serves all three uses, and it also guarantees that the Port that was checked is the Port that is sent.

I hold that value only for the length of one call. Keeping it in a static field would save a little more, but a changed Port or token setting could then go unnoticed until a restart. The server address lookup stays a fresh call for each transaction for the same reason: it is keyed on the RegisterID and it decides where the payment goes, so a stale answer there would be worse than a slow one.

The processing text is also looked up twice. frmWait_Load puts ResCardData.Text("ST_PRC") on the label before the form is visible, and frmWait_Shown fetches the same entry and assigns it again. Nothing in those two handlers changes the label in between, so the second lookup has no effect on what is displayed. I keep the one in Load, so the text is already right at the first paint.

Finally there is the FinishClick event. Shown creates a delegate, subscribes it and raises the event on the next line, all to call one private method of the same class. In time this is tiny compared with the collection or the message pump, and I do not claim otherwise. But it is work with no purpose on this path, and a direct call to SendRequest makes the sequence of paint and then send plain to read. The event and its delegate type are both private, so no other class can name them.

The obvious alternative is to move SendHeartlandRequest to a worker thread, which would keep the window live during the wait. I decide against it here. The call takes the transaction and the database scope, and a live message loop would let other code on the form's thread touch the same scope while the request is using it. Whether that is safe would have to be established first. It would also do nothing to shorten the transaction, which is the point of this work.

Once the settings are read in SendRequest, ValidConfiguration has nothing left to do but set a message, and the two failure branches otherwise repeat each other. I fold their shared steps into CloseWithError, which sets the label, paints it, copies the text to POS2Info.Errormessage and closes. The missing-address branch still switches to its smaller bold font first. Neither branch sets a DialogResult, just as today.

Take an empty Port. Today ValidConfiguration sets "Please check Port information.", pumps the queue for the second time since Shown, and the handler stores that text and closes. With the new lines general.Port is the same empty string, the label and Errormessage receive the same text, and the form closes without either pump. GetServerAddress is not reached in either version.

Take a tokenisation request with Port "12345" and an address on file. Today that means one DoEvents, three walks of the settings chain and one forced collection. Under the new lines it is one Refresh, one walk and no collection, while SendHeartlandRequest receives the same transaction, "12345", the same address, the EnableToken value and the same scope. Any other transaction type still takes EnableSaveToken. The caller goes on reading strReqSerializeObject and strRespoSerializeObject after the form is done, and both are filled before Close as before.

A test should pin the outcomes rather than the speed: an empty Port and an empty address each leave their exact message in Errormessage and do not yield OK, and a completed request yields OK with both strings copied. A callback posted to the form's thread just before the request should be seen to run after it. One thing to check by hand is several payments in a row on a real device. If the request code leaves a connection for the finalizer to release, the forced collection was probably hiding that, and the proper cure would be to dispose it where it is opened.

@@ -1,10 +1,12 @@
 /*
  * Blocks on a single Heartland request for a transaction while showing a wait message. The
  * constructor only stores the context and the transaction. Load builds the database scope, device
- * settings, context helper and request object. Shown then raises FinishClick, whose handler checks
- * the Port, looks up the register's server address and sends the request. It then copies the
- * serialized request and response into public fields and closes the form. Load must run before
- * Shown because the handler uses what Load creates.
+ * settings, context helper and request object. Shown then paints the form and calls SendRequest,
+ * which reads the settings once, checks the Port, looks up the register's server address and sends
+ * the request. It then copies the serialized request and response into public fields and closes the
+ * form. Every transaction passes through here, so nothing pumps the message queue ahead of the
+ * request and nothing forces a garbage collection after it. Load must run before Shown because
+ * SendRequest uses what Load creates.
  */
 namespace CYVANO.RMS.Heartland.Forms
 {
@@ -25,7 +27,6 @@
         private readonly ModuleContext CTX;
         private ContexHelper CH;
         private Transaction bortran;
-        private event FinishClickHandler FinishClick;
         private IContainer components;
         private bool blnCancel;
         private Label lblDevState;
@@ -58,29 +59,27 @@
         /// A missing Port or server address closes the form with that message as the transaction's
         /// error.
         /// </summary>
-        private void frmWait_FinishClick()
+        private void SendRequest()
         {
             try
             {
-                if (ValidConfiguration() == false)
-                {
-                    bortran.POS2Info.Errormessage = this.lblDevState.Text;
-                    this.Close();
+                // One read of the settings serves the Port check, the token choice and the request,
+                // so the Port that was checked is also the Port that is sent.
+                var general = CH.HeartlandSettings.HeartlandConfiguration.HeartlandGeneral;
+                string strPort = general.Port;
+                if (string.IsNullOrEmpty(strPort))
+                {
+                    CloseWithError("Please check Port information.");
                     return;
                 }
 
                 // The address is looked up for the transaction's RegisterID in the default scope
-                // set in Load.
+                // set in Load. It is read afresh for every transaction.
                 string strIP = reg.GetServerAddress(dbs, bortran.POS2Info.RegisterID);
                 if (string.IsNullOrEmpty(strIP))
                 {
                     this.lblDevState.Font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold);
-                    this.lblDevState.Text = "Please check Server address information.";
-                    
-                    // DoEvents lets the new message paint before the form closes.
-                    Application.DoEvents();
-                    bortran.POS2Info.Errormessage = this.lblDevState.Text;
-                    this.Close();
+                    CloseWithError("Please check Server address information.");
                     return;
                 }
                 bool enableToken = false;
@@ -88,25 +87,25 @@
                 // takes EnableSaveToken.
                 if (bortran.TranType == TransactionTypes.TokenisationRequest)
                 {
-                    enableToken = CH.HeartlandSettings.HeartlandConfiguration.HeartlandGeneral.EnableToken;
+                    enableToken = general.EnableToken;
                 }
                 else
                 {
-                    enableToken = CH.HeartlandSettings.HeartlandConfiguration.HeartlandGeneral.EnableSaveToken;
+                    enableToken = general.EnableSaveToken;
                 }
                 // Runs on the form's thread, so the form keeps showing the processing text and
                 // handles no input until this call returns.
-                HeartlandReq.SendHeartlandRequest(bortran, CH.HeartlandSettings.HeartlandConfiguration.HeartlandGeneral.Port, strIP, enableToken,dbs);
+                HeartlandReq.SendHeartlandRequest(bortran, strPort, strIP, enableToken, dbs);
                 strReqSerializeObject = HeartlandReq.strReqSerializeObject;
-                strRespoSerializeObject = HeartlandReq.strRespoSerializeObject; ;
-
-                // In this handler only this path sets DialogResult.OK. The early returns above
-                // just call Close, which ends a modal dialog with DialogResult.Cancel, and they
-                // leave the reason in POS2Info.Errormessage.
+                strRespoSerializeObject = HeartlandReq.strRespoSerializeObject;
+
+                // In this method only this path sets DialogResult.OK. The early returns above go
+                // through CloseWithError, which just calls Close; that ends a modal dialog with
+                // DialogResult.Cancel and leaves the reason in POS2Info.Errormessage.
+                // No collection is forced here: the caller is waiting for the result.
                 base.DialogResult = DialogResult.OK;
                 this.Cursor = Cursors.Default;
                 this.Close();
-                GC.Collect();
             }
             catch (Exception ex)
             {
@@ -128,7 +127,6 @@
             this.Cursor = Cursors.Default;
             this.Close();
             base.Dispose();
-            GC.Collect();
         }
 
         private void frmWait_Load(object sender, EventArgs e)
@@ -138,31 +136,30 @@
             reg = new doDeviceSettings();
             this.CH = new ContexHelper(CTX.Context);
             this.HeartlandReq = new HeartlandRequest();
+            // Set before the form is visible, so Shown only has to paint it.
             this.lblDevState.Text = ResCardData.Text("ST_PRC");
             base.Activate();
         }
 
         private void frmWait_Shown(object sender, EventArgs e)
         {
-            this.lblDevState.Text = ResCardData.Text("ST_PRC");
-            // DoEvents lets the label paint before the blocking request starts in the handler
-            // raised below.
-            Application.DoEvents();
-            this.FinishClick += new FinishClickHandler(this.frmWait_FinishClick);
-            this.FinishClick();
-        }
-
-        private bool ValidConfiguration()
-        {
-            // Only the Port is checked here; a missing server address is caught later in
-            // frmWait_FinishClick.
-            if (string.IsNullOrEmpty(this.CH.HeartlandSettings.HeartlandConfiguration.HeartlandGeneral.Port))
-            {
-                this.lblDevState.Text = "Please check Port information.";
-                Application.DoEvents();
-                return false;
-            }
-            return true;
+            // Refresh paints this form and its label at once. Unlike DoEvents it does not run the
+            // events queued for other windows, which would hold back the request.
+            this.Refresh();
+            this.SendRequest();
+        }
+
+        /// <summary>
+        /// Shows the message, stores it as the transaction's error and closes the form without
+        /// setting a DialogResult.
+        /// </summary>
+        private void CloseWithError(string strMessage)
+        {
+            this.lblDevState.Text = strMessage;
+            // Paints the new message before the form closes.
+            this.lblDevState.Refresh();
+            bortran.POS2Info.Errormessage = this.lblDevState.Text;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -202,7 +199,5 @@
             base.Shown += new EventHandler(this.frmWait_Shown);
             base.ResumeLayout(false);
         }
-
-        private delegate void FinishClickHandler();
     }
 }
